Some buttons stand for something with two states, such as shown or hidden, playing or paused, and they need a second icon for the other state. The icon class offers no help: nothing says which two icons belong together, so each caller has to know and hard-code the pair. For the folder, favorite, star and pause icons there is no second icon to pick at all. Callers should be able to ask for the matching icon of any two-state icon, in either direction, and get an icon without a partner back unchanged. Existing icons and font loading must stay as they are.

The class is a flat set of char fields plus a loader for the typeface. Some of those fields are clearly two halves of one thing: visibility_off at '\ue8f5' sits right beside visibility at '\ue8f4'. That relation exists only in the names, though. Code that flips a button from one to the other has to spell out both fields and a condition, and every place that does so repeats the same knowledge.

For other icons the problem comes earlier. folder, favorite, star and pause each have a natural second form, but this class has no field for it. A caller with a pause button has nothing here to show for the stopped state and would have to put a raw code point into UI code. So there are two needs: the missing halves, and one place that knows which halves match.

I add folder_open, favorite_border, star_border and play_arrow, each next to its partner, as ordinary public static char fields like the rest. Their code points are the usual Material Icons ones: '\ue2c8', '\ue87e', '\ue83a' and '\ue037'. The embedded font is the regular Material Icons file, so it probably contains all four, but that still has to be checked by drawing each one once, because a missing glyph would show up only on screen.

The lookup itself is GetOtherState, which takes a char and returns a char. Callers turn a field into text with ToString and pass it to a button together with fontFamily, so a char result fits straight into that pattern. I considered a method taking a bool for on and off, but that forces a decision about which half counts as on. For visibility that is obvious; for pause and play_arrow it depends on whether the button shows the current state or the action it offers. A symmetric swap avoids the question and leaves the meaning with the caller.

The pairs could live in a static table built once, but the comment on the fields warns that they are not readonly and that assigning one changes the glyph for every later user. A table filled at class initialization would keep the old values and stop recognising a reassigned icon. I therefore build the small array inside the method, so it reads the fields as they are at the time of the call. The cost is one short array per lookup, which is negligible for something that happens on a tap. A switch is no option, since case labels need constants and these fields are not.

Take visibility, '\ue8f4'. Today a caller who holds that char can only compare it by hand and name visibility_off. With the lookup, GetOtherState('\ue8f4') gives '\ue8f5', and passing '\ue8f5' gives '\ue8f4' back. For pause, '\ue034', there is currently no partner to name; afterwards the call returns '\ue037', and the same call on '\ue037' returns '\ue034'.

An icon outside the pairs comes back as it went in: done, '\ue876', yields '\ue876'. I prefer that to an exception, because a general tap handler can then call the method on any icon and simply see no change, and a caller who wants to know whether a partner exists can compare the result with the input. One case deserves a sentence in the doc comment: thumb_up, '\ue8dc', is a separate field from thumb_up_alt, and only the latter is matched with thumb_up_off_alt. Pairing thumb_up as well would make the way back ambiguous, so it stays without a partner. Likewise, if someone assigns the same char to fields in two pairs, the earlier pair wins.

Nothing that callers use now is affected. GetTypeface keeps its body, the existing fields keep their names and values, and fontFamily remains the only readonly member, so the remark about it stays true. The comment at the top of the file describes what the class is for, so it gets a sentence on the new lookup.

A test should go through all seven pairs and check both directions, which also proves that applying the lookup twice returns the starting icon. It should check that done and thumb_up come back unchanged. One more case should assign a different char to a paired field, confirm that the lookup follows the new value, and then restore the field, since the state is shared by the whole program. None of this needs the font to be loaded.

@@ -2,7 +2,9 @@
  * Loads a font embedded in the assembly as a SkiaSharp typeface and names the code points to draw
  * with it. A caller passes the resource name, such as fontFamily, to GetTypeface, then draws one
  * of the char fields as text with the returned typeface. MyButton takes this path when it is given
- * a family name other than "Arial".
+ * a family name other than "Arial". For icons that stand for one of two states, GetOtherState gives
+ * the matching icon of the pair, such as visibility_off for visibility, so a button that switches
+ * between them does not have to know both names.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,40 @@
         }
 
         /// <summary>
+        /// Returns the partner of an icon that stands for one of two states: visibility_off for
+        /// visibility, and visibility for visibility_off. An icon without a partner is returned
+        /// unchanged. thumb_up is such an icon; only thumb_up_alt is paired with thumb_up_off_alt.
+        /// The pairs are read from the fields on every call, because the fields can be reassigned.
+        /// </summary>
+        public static char GetOtherState(char icon)
+        {
+            char[,] pairs =
+            {
+                { folder, folder_open },
+                { thumb_up_alt, thumb_up_off_alt },
+                { visibility, visibility_off },
+                { favorite, favorite_border },
+                { star, star_border },
+                { pause, play_arrow },
+                { volume_up, volume_off }
+            };
+
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (icon == pairs[i, 0])
+                {
+                    return pairs[i, 1];
+                }
+                if (icon == pairs[i, 1])
+                {
+                    return pairs[i, 0];
+                }
+            }
+
+            return icon;
+        }
+
+        /// <summary>
         /// The resource name GetTypeface expects for the embedded icon font; it is the one readonly
         /// member here.
         /// </summary>
@@ -37,6 +73,9 @@
         /// the glyph for every later user.
         /// </summary>
         public static char folder = '\ue2c7';
+
+        /// <summary>The open form of folder.</summary>
+        public static char folder_open = '\ue2c8';
 
         public static char photo_camera = '\ue412';
         public static char thumb_up_off_alt = '\ue9f3';
@@ -54,9 +93,13 @@
         public static char visibility_off = '\ue8f5';
         public static char visibility = '\ue8f4';
         public static char favorite = '\ue87d';
+        /// <summary>The outlined form of favorite.</summary>
+        public static char favorite_border = '\ue87e';
         public static char done = '\ue876';
         public static char thumb_up = '\ue8dc';
         public static char star = '\ue838';
+        /// <summary>The outlined form of star.</summary>
+        public static char star_border = '\ue83a';
         public static char close = '\ue5cd';
         public static char crop_original = '\ue3c4';
         public static char child_care = '\ueb41';
@@ -70,6 +113,8 @@
         public static char auto_fix_normal = '\ue664';
         public static char pan_tool = '\ue925';
         public static char pause = '\ue034';
+        /// <summary>The counterpart of pause.</summary>
+        public static char play_arrow = '\ue037';
         public static char help_outline = '\ue8fd';
         public static char pallete = '\ue40a';
         public static char volume_up = '\ue050';
